A table file with a bad column width is handled poorly. If the Width text is not a number, or one of the two loaders finds no attribute at all, loading fails with a raw exception. The other loader silently keeps whatever width the column already had, although its comment promises that validation will reject it.

The table should load in all these cases. Validation should then fail and say whether the width is missing or unreadable, quoting the text. Saving must not hide the fault behind a made-up number: write back what the file held until someone sets a width, even one equal to the current width.

Two methods read a column's width from XML, and they disagree about bad input. OpenXML looks up the Width attribute, takes its Value and passes it straight to Int32.Parse. LoadFromXml fetches the text with GetAttribute, skips it when it is null or empty, and otherwise parses it. So a missing attribute is a NullReferenceException in one and silence in the other, while text such as "12a" is a FormatException in both. None of these tells a user which table is at fault or what is wrong with it.

The silent case is the worse one. The summary on LoadFromXml says that a missing Width leaves the width at 0 for a new column, so that Validate rejects it. That does not fit how columns are made: the table code creates a column with a width of 100 before it calls OpenXML, and the column it hands to LoadFromXml probably starts out with a positive width too. Validate only asks whether width is zero or less, so a column that starts at 100 and finds no Width passes. The comment states the right intent and the code does not deliver it.

The cause is that the column has a single integer to describe its state. An int can say "zero" or "negative", which is why such widths from a file already reach Validate, but it cannot say "the file gave me nothing usable". I therefore want the column to remember the text it could not parse, next to the width. The field unparsedWidth is null when all is well, empty when the width was missing, and otherwise the text exactly as read.

The smaller alternative is to set width to 0 on any failure and let the existing check fire. I reject it because the message would claim a width of 0 that the file never contained, and because the table's layout adds up column widths, so a zero column would collapse in whatever displays the table. Keeping the current width leaves the table usable while someone repairs it. Throwing a better worded ApplicationException from the loaders is another option, but then one bad column still prevents opening the table in which it could be fixed.

Both loaders go through one private method, ReadWidth, which uses Int32.TryParse. The overload without a style or culture accepts the same texts as the Int32.Parse call used today, so every width that loads now gives the same number. That includes 0 and negative values, which are still stored unchecked and left for Validate. A successful parse also clears the remembered text, so loading a good element into a column that had failed before leaves no stale fault behind.

Take Width="12a" on a column created with 100. Today OpenXML throws a FormatException and the width is never assigned. With the new lines width stays 100, unparsedWidth is "12a", and Validate returns false with a message saying the column has an unreadable width: 12a. A number too large for an int, say "99999999999", takes the same path instead of raising an OverflowException, which is why the message says unreadable and not "not a number".

Now take an element with no Width, loaded through LoadFromXml into a column of width 100. Today the width stays 100 and Validate returns true. Afterwards the width is still 100, but the remembered text is empty and Validate returns false, reporting that the column has no width. This is a deliberate change: tables that passed validation because of the silent default will now be refused, as the old comment said they should be. OpenXML gives the same result in place of its null reference.

Saving needs care, because SaveXML and WriteXML both write the integer. If they went on doing so, loading "12a" and saving would put "100" in the file, and the next load would look perfectly healthy. A default nobody chose would have become data. Both writers therefore ask WidthToXml, which returns the remembered text when there is one and the number otherwise. A missing width is written as an empty Width attribute, which both loaders treat as missing. For healthy columns the output is what it is now.

There has to be a way out of the faulty state, and that is the Width setter. At present it does nothing when the new value equals the old one. With a remembered fault that would be a trap: the column shows 100, the user decides 100 is correct and enters it, and the fault stays. So the condition also lets the assignment through when unparsedWidth is set, clears it, and calls Touch, since what gets saved really does change. Setting an equal width on a healthy column still does nothing.

In Validate the new case comes before the existing check, which becomes an else branch. When the text was unreadable, the integer is only left over from earlier, so complaining about it as well would be misleading. The wording for widths of zero or less is untouched, and the new message follows the same form, with the table name and the same log event type.

One thing to check outside this class is whether any code that loads tables relies on an exception from OpenXML to recognise a broken file. If so, it has to look at the result of Validate instead. The table probably already asks its columns to validate, but that is worth confirming before this goes out.

Tests should load "12a", an empty Width and no Width through both loaders, and assert that nothing is thrown, the earlier width is kept and Validate is false. They should write such a column with both writers and find "12a" again, then assign the width it already has and see validation pass and the number written. A "-5" should still load as -5 and fail with the existing message, and a good load after a bad one should leave the column valid.

@@ -41,9 +41,12 @@
                 {
                     throw new ApplicationException("Illegal width, value must be over zero");
                 }
-                if (value != width)
+                // Setting a width also settles one that could not be read from a file, even when
+                // the new value equals the width the column kept in the meantime.
+                if (value != width || unparsedWidth != null)
                 {
                     width = value;
+                    unparsedWidth = null;
                     Touch();
                 }
             }
@@ -55,22 +58,51 @@
             XmlNode node = docTable.CreateNode(XmlNodeType.Element,"Column","");
             nodeColumns.AppendChild(node);
             XmlAttribute columnWidth = docTable.CreateAttribute("Width");
-            columnWidth.Value = Width.ToString();
+            columnWidth.Value = WidthToXml();
             node.Attributes.Append(columnWidth);
         }
 
         protected internal void WriteXML(XmlWriter writer)
         {
             writer.WriteStartElement("Column");
-            writer.WriteAttributeString("Width", width.ToString());
+            writer.WriteAttributeString("Width", WidthToXml());
             writer.WriteEndElement();
         }
 
         public void OpenXML(XmlNode node)
         {
-            // The XML loaders skip the positive-width check, so a zero or negative width from a
-            // file reaches Validate.
-            width = Int32.Parse(node.Attributes.GetNamedItem("Width").Value);
+            XmlNode widthNode = node.Attributes.GetNamedItem("Width");
+            ReadWidth(widthNode == null ? null : widthNode.Value);
+        }
+
+        /// <summary>
+        /// Takes over the Width text of a table file. Text that is missing or is not a valid
+        /// integer keeps the current width and is remembered, so that the table still loads and
+        /// Validate can report it.
+        /// </summary>
+        private void ReadWidth(string text)
+        {
+            int parsedWidth;
+            if (Int32.TryParse(text, out parsedWidth))
+            {
+                // The positive-width check is skipped here, so a zero or negative width from a
+                // file reaches Validate.
+                width = parsedWidth;
+                unparsedWidth = null;
+            }
+            else
+            {
+                unparsedWidth = text ?? String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The Width text to save. A width that could not be read is written back as it was found,
+        /// so that saving does not turn the kept width into a seemingly valid one.
+        /// </summary>
+        private string WidthToXml()
+        {
+            return unparsedWidth ?? width.ToString();
         }
 
         #endregion
@@ -80,7 +112,15 @@
         public bool Validate()
         {
             bool result = true;
-            if (width <= 0)
+            if (unparsedWidth != null)
+            {
+                result = false;
+                string problem = unparsedWidth.Length == 0
+                    ? "has no width"
+                    : "has an unreadable width: " + unparsedWidth;
+                LogUtility.Error(String.Format("ERROR: A column of table {0} {1}", ParentTable.Name, problem), ParentTable, LogEventTypes.Error);
+            }
+            else if (width <= 0)
             {
                 result = false;
                 LogUtility.Error(String.Format("ERROR: A column of table {0} has width <= 0: {1}", ParentTable.Name, width), ParentTable, LogEventTypes.Error);
@@ -90,19 +130,19 @@
         #endregion
         
        /// <summary>
-       /// A missing or empty Width attribute keeps the current width, which is 0 for a new column,
-       /// and Validate then rejects it.
+       /// A missing, empty or unreadable Width attribute keeps the current width, and Validate
+       /// rejects the column until a width is set.
        /// </summary>
        internal void LoadFromXml(XmlElement columnElement)
         {
-            string widthAttr = columnElement.GetAttribute("Width");
-            if (!String.IsNullOrEmpty(widthAttr))
-            {
-                width = Int32.Parse(widthAttr);
-            }
+            ReadWidth(columnElement.GetAttribute("Width"));
             
         }
 
         private int width;
+
+        // Width text from a file that could not be read: empty if it was missing, null if the
+        // width is known.
+        private string unparsedWidth;
     }
 }
